Every attributed resource key in FlowConstants spells its own identifier a second time inside a string, after the same hand-typed "FlowConstants:" prefix. Nothing checks that the two agree: a mistyped or half-copied entry compiles cleanly and only goes wrong when the key is looked up. The file header can only ask people to keep them in step. An attributed key's text should follow from its identifier, with the prefix stated once, so that the two cannot drift apart. All existing constant names and values must stay exactly as they are, still usable as compile-time constants, and the comments should describe the new rule.

The attributed part of this class is 43 string constants, and every one follows the same convention: the text is "FlowConstants:" followed by the constant's own identifier. That convention is carried entirely by typing. Each name appears twice on its line, once as the identifier and once inside the literal, and the prefix appears 43 times. The header comment admits as much when it says that an identifier and its text must be edited together.

The weakness is that a slip is invisible. If someone adds an entry by copying FLOW_PROGRESS_GETTING_SUGGESTIONS, renames the identifier and forgets the literal, the compiler has no objection. The new constant then holds the text of the old one, and whoever uses it gets the wrong message or a failed lookup. Names such as FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS and FLOW_PROGRESS_DONE_GETTING_CORRELATIONS are long and alike, so this is an easy mistake to make and a hard one to spot by reading.

The language already has what I need. The nameof operator yields the identifier as a constant string, and joining two constant strings with + is itself a constant expression. So each key can be declared as a shared prefix plus nameof of itself, and it remains a const. Using nameof on a constant inside its own initializer is allowed, because the operator only needs the name and never evaluates the value, so there is no circular definition.

Staying const matters more than it may seem. Callers use these members as ordinary strings: the form passes ANALYZE_MODE_SUGGESTIONS to a combo box and joins FLOW_PROGRESS_CREATING_CHART to a chart title, and the graph helper compares titles against FLOW_EXPECTED_SLA_TITLE_POSTFIX. All of that would also compile against static readonly fields, but a readonly field cannot serve in an attribute argument or a case label, and it would bring in a static initializer. The class summary says there is nothing to initialize, and I want that to remain true.

Take FLOW_NOT_ENABLED_MESSAGE as a concrete case. Under the present lines its value is the literal "FlowConstants:FLOW_NOT_ENABLED_MESSAGE". Under the new lines the prefix contributes "FlowConstants:" and nameof contributes "FLOW_NOT_ENABLED_MESSAGE", which the compiler folds into the same string. An assembly built earlier against the old literal and one built afterwards hold identical text, so the change does not force callers to be rebuilt.

Now take the mistake. Suppose a new FLOW_PROGRESS_DONE_ANALYZING is copied from FLOW_PROGRESS_START_ANALYZING and only the identifier is updated. In the present style it silently holds "FlowConstants:FLOW_PROGRESS_START_ANALYZING". In the new style the leftover nameof(FLOW_PROGRESS_START_ANALYZING) is still legal, so the compiler does not catch it either, but the line now reads as a plain name mismatch between its two ends. A misspelt name, on the other hand, becomes a compile error, because nameof must resolve to something that exists. The protection is therefore strong against typos and weaker against a copy left half finished.

That remaining gap is worth closing with a test rather than with more machinery here. A short reflection test can walk the public fields carrying TResourceKeyString, read each raw constant value and assert that it equals "FlowConstants:" plus the field name. It should also pin a few complete literals, such as "FlowConstants:EXCEL_EXPORTER_ALERTS", so that a change to the prefix itself fails visibly and does not move both sides of the comparison at once.

The prefix could be derived as well, from nameof of the class. I prefer to keep it as fixed text in one private constant. The prefix is part of the key under which a text is stored, and renaming or splitting the class should not quietly change every key at once. Written once as a literal, it is still a single place to look at, and the comment on it can say why it is not derived.

The same objection can be raised against deriving the second half. Today a rename by tool changes the identifier and leaves the literal alone, so lookups keep working while the convention is broken. Afterwards a rename changes the key too, and the stored resource entry has to follow. I accept that trade, because the convention already demands that both move together, but it is a real difference in behaviour for whoever renames a constant, so the comments have to say so plainly.

One caller shows why that warning is needed: the Excel exporter passes the text "FlowConstants:EXCEL_EXPORTER_ALERTS" to LoadResString as a literal, not through the constant. It keeps working now because the value does not change. If EXCEL_EXPORTER_ALERTS were ever renamed, that literal would stay behind in either style. The comment above the group should therefore mention places that spell a key out, as well as the resource entries themselves.

The plain constants above the attributed group stay as literals. Their texts do not repeat their identifiers: FLOW_GRAPHS_TREE_ROOT holds "Graphs", and no rule leads from one to the other. Applying nameof there would change values, which is exactly what must not happen. The derived form belongs only where the text is defined to be the name.

The new prefix constant is private and does not carry TResourceKeyString, because it is a fragment and not a key. Code that looks for attributed members finds the same 43 as before. Code that reflects over every field regardless of attribute or visibility would meet one extra entry; that is probably not done anywhere, but it is worth a quick search.

Two comments become false and need rewording. The header's closing sentence says identifier and text must be edited together, which no longer describes the work. The summary over FLOW_AUTO_SUGGEST_NAME tells authors to follow the form by hand, and it should now point at the prefix plus nameof pattern and at the consequences of a rename. The remarks on TOBSERVATIONS_TOSTRING_TEMPLATE and EXPORT_TO_EXCEL_SAVE_DIALOG_FILTER stay accurate, since those values are still key text without placeholders or separators.

The one build requirement is a compiler that understands C# 6, where nameof arrived. That still has to be checked against the project's language version setting, though any current toolchain meets it by default. There is no runtime requirement, because nothing of nameof survives compilation beyond the finished string. I convert all 43 keys together, since a half-converted group would leave two conventions side by side and invite the next author to copy the wrong one.

@@ -4,7 +4,9 @@
  * of attributed resource keys. Nothing here runs; other code reads these values. C# inlines const
  * values into each caller at compile time, so changing a value here reaches callers only after
  * they are rebuilt. Each attributed key's text is "FlowConstants:" followed by the constant's own
- * identifier, so an identifier and its text must be edited together to keep that pattern.
+ * identifier. The compiler builds that text from one shared prefix and nameof, so the two cannot
+ * drift apart through a typing slip; in return, renaming an attributed constant also renames its
+ * key, and whatever is stored or looked up under the old key has to be renamed with it.
  */
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -81,111 +83,119 @@
 		public const byte FLOW_DOCUMENT_VERSION_001 = 1;
 		public const string FLOW_GRAPHS_TREE_ROOT = "Graphs";
 		/// <summary>
-		/// From here on every constant carries TResourceKeyString, and its value is the class name,
-		/// a colon and the constant's identifier, e.g. FLOW_AUTO_SUGGEST_NAME holds
-		/// "FlowConstants:FLOW_AUTO_SUGGEST_NAME"; a new entry in this group should follow the same
-		/// form.
-		/// </summary>
-		[TResourceKeyString]
-		public const string FLOW_AUTO_SUGGEST_NAME = "FlowConstants:FLOW_AUTO_SUGGEST_NAME";
-		[TResourceKeyString]
-		public const string FLOW_DEFAULT_TABSHEET_TITLE = "FlowConstants:FLOW_DEFAULT_TABSHEET_TITLE";
-		[TResourceKeyString]
-		public const string FLOW_CROSS_RESULT_NOT_SUPPORTED_MESSAGE = "FlowConstants:FLOW_CROSS_RESULT_NOT_SUPPORTED_MESSAGE";
-		[TResourceKeyString]
-		public const string FLOW_NOT_ENABLED_MESSAGE = "FlowConstants:FLOW_NOT_ENABLED_MESSAGE";
-		[TResourceKeyString]
-		public const string FLOW_EXPECTED_SLA_TITLE_POSTFIX = "FlowConstants:FLOW_EXPECTED_SLA_TITLE_POSTFIX";
+		/// First part of every attributed key below. It is fixed text and not nameof of the class,
+		/// because it belongs to the stored keys: renaming the class must not change all of them.
+		/// It is only a fragment of a key, so it does not carry TResourceKeyString itself.
+		/// </summary>
+		private const string RESOURCE_KEY_PREFIX = "FlowConstants:";
+		/// <summary>
+		/// From here on every constant carries TResourceKeyString, and its value is
+		/// RESOURCE_KEY_PREFIX followed by the constant's identifier, e.g. FLOW_AUTO_SUGGEST_NAME
+		/// holds "FlowConstants:FLOW_AUTO_SUGGEST_NAME". A new entry in this group should be
+		/// declared the same way, with nameof naming the constant being declared. Renaming an
+		/// entry changes its key, so the resource entry and any code that spells the key out as
+		/// text must be renamed too.
+		/// </summary>
+		[TResourceKeyString]
+		public const string FLOW_AUTO_SUGGEST_NAME = RESOURCE_KEY_PREFIX + nameof(FLOW_AUTO_SUGGEST_NAME);
+		[TResourceKeyString]
+		public const string FLOW_DEFAULT_TABSHEET_TITLE = RESOURCE_KEY_PREFIX + nameof(FLOW_DEFAULT_TABSHEET_TITLE);
+		[TResourceKeyString]
+		public const string FLOW_CROSS_RESULT_NOT_SUPPORTED_MESSAGE = RESOURCE_KEY_PREFIX + nameof(FLOW_CROSS_RESULT_NOT_SUPPORTED_MESSAGE);
+		[TResourceKeyString]
+		public const string FLOW_NOT_ENABLED_MESSAGE = RESOURCE_KEY_PREFIX + nameof(FLOW_NOT_ENABLED_MESSAGE);
+		[TResourceKeyString]
+		public const string FLOW_EXPECTED_SLA_TITLE_POSTFIX = RESOURCE_KEY_PREFIX + nameof(FLOW_EXPECTED_SLA_TITLE_POSTFIX);
 		/// <summary>
 		/// Several progress keys have a DONE counterpart, as GETTING_CORRELATIONS with
 		/// DONE_GETTING_CORRELATIONS, while the four PREPARING keys share one DONE_PREPARING_CHARTS
 		/// key and START_ANALYZING has none.
 		/// </summary>
 		[TResourceKeyString]
-		public const string FLOW_PROGRESS_START_ANALYZING = "FlowConstants:FLOW_PROGRESS_START_ANALYZING";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_CREATING_CHART = "FlowConstants:FLOW_PROGRESS_CREATING_CHART";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_DONE_CREATING_CHARTS = "FlowConstants:FLOW_PROGRESS_DONE_CREATING_CHARTS";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_PREPARING_TRXS_CHART = "FlowConstants:FLOW_PROGRESS_PREPARING_TRXS_CHART";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_PREPARING_VUSERS_CHART = "FlowConstants:FLOW_PROGRESS_PREPARING_VUSERS_CHART";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART = "FlowConstants:FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_PREPARING_HPS_CHART = "FlowConstants:FLOW_PROGRESS_PREPARING_HPS_CHART";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_DONE_PREPARING_CHARTS = "FlowConstants:FLOW_PROGRESS_DONE_PREPARING_CHARTS";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_GETTING_SUGGESTIONS = "FlowConstants:FLOW_PROGRESS_GETTING_SUGGESTIONS";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS = "FlowConstants:FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_GETTING_CORRELATIONS = "FlowConstants:FLOW_PROGRESS_GETTING_CORRELATIONS";
-		[TResourceKeyString]
-		public const string FLOW_PROGRESS_DONE_GETTING_CORRELATIONS = "FlowConstants:FLOW_PROGRESS_DONE_GETTING_CORRELATIONS";
+		public const string FLOW_PROGRESS_START_ANALYZING = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_START_ANALYZING);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_CREATING_CHART = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_CREATING_CHART);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_DONE_CREATING_CHARTS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_DONE_CREATING_CHARTS);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_PREPARING_TRXS_CHART = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_PREPARING_TRXS_CHART);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_PREPARING_VUSERS_CHART = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_PREPARING_VUSERS_CHART);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_PREPARING_THROUGHPUT_CHART);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_PREPARING_HPS_CHART = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_PREPARING_HPS_CHART);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_DONE_PREPARING_CHARTS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_DONE_PREPARING_CHARTS);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_GETTING_SUGGESTIONS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_GETTING_SUGGESTIONS);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_GETTING_CORRELATIONS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_GETTING_CORRELATIONS);
+		[TResourceKeyString]
+		public const string FLOW_PROGRESS_DONE_GETTING_CORRELATIONS = RESOURCE_KEY_PREFIX + nameof(FLOW_PROGRESS_DONE_GETTING_CORRELATIONS);
 		/// <summary>
 		/// Like the rest, these values are key text, not the captions themselves.
 		/// </summary>
 		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ANALYSIS_OF_TRANSACTION = "FlowConstants:EXCEL_EXPORTER_ANALYSIS_OF_TRANSACTION";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_PERIOD = "FlowConstants:EXCEL_EXPORTER_PERIOD";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_OBSERVATIONS = "FlowConstants:EXCEL_EXPORTER_OBSERVATIONS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_CHART_TITLE = "FlowConstants:EXCEL_EXPORTER_CHART_TITLE";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_CHART_GROUP = "FlowConstants:EXCEL_EXPORTER_CHART_GROUP";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_SERIES_TITLE = "FlowConstants:EXCEL_EXPORTER_SERIES_TITLE";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_CORRELATION_RATIO = "FlowConstants:EXCEL_EXPORTER_CORRELATION_RATIO";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_INSUFFICIENT_DATA = "FlowConstants:EXCEL_EXPORTER_INSUFFICIENT_DATA";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ERRORS = "FlowConstants:EXCEL_EXPORTER_ERRORS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_VUSERS_ERRORS = "FlowConstants:EXCEL_EXPORTER_VUSERS_ERRORS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ALERTS = "FlowConstants:EXCEL_EXPORTER_ALERTS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ERROR_TYPE = "FlowConstants:EXCEL_EXPORTER_ERROR_TYPE";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ERROR_CODE = "FlowConstants:EXCEL_EXPORTER_ERROR_CODE";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ERROR_TEMPLATE = "FlowConstants:EXCEL_EXPORTER_ERROR_TEMPLATE";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_TOTAL_MESSAGES = "FlowConstants:EXCEL_EXPORTER_TOTAL_MESSAGES";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_AREA = "FlowConstants:EXCEL_EXPORTER_AREA";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_NUMBER_OF_VUSERS = "FlowConstants:EXCEL_EXPORTER_NUMBER_OF_VUSERS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_NUMBER_OF_SCRIPTS = "FlowConstants:EXCEL_EXPORTER_NUMBER_OF_SCRIPTS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_NUMBER_OF_GENERATORS = "FlowConstants:EXCEL_EXPORTER_NUMBER_OF_GENERATORS";
-		[TResourceKeyString]
-		public const string EXCEL_EXPORTER_ERROR_FORMAT = "FlowConstants:EXCEL_EXPORTER_ERROR_FORMAT";
-		[TResourceKeyString]
-		public const string ANALYZE_MODE_SUGGESTIONS = "FlowConstants:ANALYZE_MODE_SUGGESTIONS";
-		[TResourceKeyString]
-		public const string ANALYZE_MODE_SLA_VIOLATIONS = "FlowConstants:ANALYZE_MODE_SLA_VIOLATIONS";
-		[TResourceKeyString]
-		public const string TRANSACTION_COLUMN_CAPTION = "FlowConstants:TRANSACTION_COLUMN_CAPTION";
+		public const string EXCEL_EXPORTER_ANALYSIS_OF_TRANSACTION = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ANALYSIS_OF_TRANSACTION);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_PERIOD = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_PERIOD);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_OBSERVATIONS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_OBSERVATIONS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_CHART_TITLE = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_CHART_TITLE);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_CHART_GROUP = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_CHART_GROUP);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_SERIES_TITLE = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_SERIES_TITLE);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_CORRELATION_RATIO = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_CORRELATION_RATIO);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_INSUFFICIENT_DATA = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_INSUFFICIENT_DATA);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ERRORS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ERRORS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_VUSERS_ERRORS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_VUSERS_ERRORS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ALERTS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ALERTS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ERROR_TYPE = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ERROR_TYPE);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ERROR_CODE = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ERROR_CODE);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ERROR_TEMPLATE = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ERROR_TEMPLATE);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_TOTAL_MESSAGES = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_TOTAL_MESSAGES);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_AREA = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_AREA);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_NUMBER_OF_VUSERS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_NUMBER_OF_VUSERS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_NUMBER_OF_SCRIPTS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_NUMBER_OF_SCRIPTS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_NUMBER_OF_GENERATORS = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_NUMBER_OF_GENERATORS);
+		[TResourceKeyString]
+		public const string EXCEL_EXPORTER_ERROR_FORMAT = RESOURCE_KEY_PREFIX + nameof(EXCEL_EXPORTER_ERROR_FORMAT);
+		[TResourceKeyString]
+		public const string ANALYZE_MODE_SUGGESTIONS = RESOURCE_KEY_PREFIX + nameof(ANALYZE_MODE_SUGGESTIONS);
+		[TResourceKeyString]
+		public const string ANALYZE_MODE_SLA_VIOLATIONS = RESOURCE_KEY_PREFIX + nameof(ANALYZE_MODE_SLA_VIOLATIONS);
+		[TResourceKeyString]
+		public const string TRANSACTION_COLUMN_CAPTION = RESOURCE_KEY_PREFIX + nameof(TRANSACTION_COLUMN_CAPTION);
 		/// <summary>
 		/// Despite TEMPLATE in its name, the value held here is the same prefixed key text as its
 		/// neighbours and contains no placeholders.
 		/// </summary>
 		[TResourceKeyString]
-		public const string TOBSERVATIONS_TOSTRING_TEMPLATE = "FlowConstants:TOBSERVATIONS_TOSTRING_TEMPLATE";
+		public const string TOBSERVATIONS_TOSTRING_TEMPLATE = RESOURCE_KEY_PREFIX + nameof(TOBSERVATIONS_TOSTRING_TEMPLATE);
 		/// <summary>
 		/// The value is key text, not a save-dialog filter pattern; it contains no '|' separators.
 		/// </summary>
 		[TResourceKeyString]
-		public const string EXPORT_TO_EXCEL_SAVE_DIALOG_FILTER = "FlowConstants:EXPORT_TO_EXCEL_SAVE_DIALOG_FILTER";
-		[TResourceKeyString]
-		public const string FLOW_NO_DATA_AND_OBSERVATIONS = "FlowConstants:FLOW_NO_DATA_AND_OBSERVATIONS";
+		public const string EXPORT_TO_EXCEL_SAVE_DIALOG_FILTER = RESOURCE_KEY_PREFIX + nameof(EXPORT_TO_EXCEL_SAVE_DIALOG_FILTER);
+		[TResourceKeyString]
+		public const string FLOW_NO_DATA_AND_OBSERVATIONS = RESOURCE_KEY_PREFIX + nameof(FLOW_NO_DATA_AND_OBSERVATIONS);
 	}
 }
